IsValidCommand spells out the same comparison and return once for every layout command it accepts, so the set of valid commands is buried in repeated control flow and hard to review or extend. Make the accepted commands readable as one plain list, with the test itself stated only once. Every command must get the same answer as today, including separately built CommandIDs, which stay rejected.

IsValidCommand is a run of twenty-four statements that differ only in the StandardCommands member they name. Each compares commandID with that member and returns true on a match, and falling past the last one returns false. The real content is a set of commands, but it is written as control flow, so adding one means copying a whole statement, and a reader has to check every line to be sure that none of them does something different.

I want the set to be data and the rule to be code. A private static readonly array of CommandID holds the twenty-four members in their present order and grouping, and the method walks it once, returning true on the first match. The names then sit together without the surrounding if and return, and the comparison exists in one place. A static array suits this because the members are shared instances that do not change, so nothing has to be rebuilt for each service or each call.

The tempting shortcut is Array.IndexOf or a HashSet, and I am avoiding both. CommandID overrides Equals to compare Guid and ID, and those lookups would go through Equals, whereas the present == is a reference comparison because CommandID declares no such operator. The summary comment documents that distinction on purpose, so a tidy-up must not quietly widen what is accepted. A foreach with == between two variables typed as CommandID keeps exactly the same comparison. Joining all the members into one long || expression would also be safe, but it would still repeat the comparison for each command.

Two inputs show that the answers hold. StandardCommands.AlignLeft matches the third statement today and returns true; with the array it matches the third element and returns true. A new CommandID built from AlignLeft's Guid and ID is a different object, so it fails all twenty-four comparisons today and returns false, and it fails against all twenty-four elements in the loop and returns false again. A null argument also gives false both ways, since none of the standard members is null. StandardCommands.Copy is not among the names, so it stays rejected as well.

The method keeps its signature and stays protected and virtual, so any subclass that overrides it or calls the base version is unaffected, and ControlDesignerSite, which only constructs the service from a designer host, needs nothing. The summary says the commands are listed below, which stops being true once they live in a field above the method, so that wording has to point at the field instead. A test would need a small subclass to reach the protected method; it should pin down true for each of the twenty-four members, false for an unrelated command such as Copy, and above all false for the rebuilt AlignLeft, because that is the case a later switch to an Equals-based lookup would break.

@@ -14,42 +14,30 @@
             : base(provider) {
         }
 
+        private static readonly CommandID[] ValidCommands = {
+            StandardCommands.AlignBottom, StandardCommands.AlignHorizontalCenters, StandardCommands.AlignLeft,
+            StandardCommands.AlignRight, StandardCommands.AlignToGrid, StandardCommands.AlignTop,
+            StandardCommands.AlignVerticalCenters,
+            StandardCommands.BringToFront, StandardCommands.SendToBack,
+            StandardCommands.CenterHorizontally, StandardCommands.CenterVertically,
+            StandardCommands.HorizSpaceConcatenate, StandardCommands.HorizSpaceDecrease,
+            StandardCommands.HorizSpaceIncrease, StandardCommands.HorizSpaceMakeEqual,
+            StandardCommands.VertSpaceConcatenate, StandardCommands.VertSpaceDecrease,
+            StandardCommands.VertSpaceIncrease, StandardCommands.VertSpaceMakeEqual,
+            StandardCommands.SizeToControl, StandardCommands.SizeToControlHeight, StandardCommands.SizeToControlWidth,
+            StandardCommands.SizeToGrid, StandardCommands.SnapToGrid
+        };
+
 	    /// <summary>
 	    /// Returns true for the alignment, z-order, centering, spacing, sizing and grid commands
-	    /// listed below, and false for any other command. CommandID declares no == operator, so
+	    /// in ValidCommands, and false for any other command. CommandID declares no == operator, so
 	    /// each test is a reference comparison against the shared StandardCommands instances. A
 	    /// separately built CommandID with the same Guid and ID therefore returns false.
 	    /// </summary>
 	    protected virtual bool IsValidCommand(CommandID commandID) {
-            if (commandID == StandardCommands.AlignBottom) return true;
-            if (commandID == StandardCommands.AlignHorizontalCenters) return true;
-            if (commandID == StandardCommands.AlignLeft) return true;
-            if (commandID == StandardCommands.AlignRight) return true;
-            if (commandID == StandardCommands.AlignToGrid) return true;
-            if (commandID == StandardCommands.AlignTop) return true;
-            if (commandID == StandardCommands.AlignVerticalCenters) return true;
-
-            if (commandID == StandardCommands.BringToFront) return true;
-            if (commandID == StandardCommands.SendToBack) return true;
-
-            if (commandID == StandardCommands.CenterHorizontally) return true;
-            if (commandID == StandardCommands.CenterVertically) return true;
-
-            if (commandID == StandardCommands.HorizSpaceConcatenate) return true;
-            if (commandID == StandardCommands.HorizSpaceDecrease) return true;
-            if (commandID == StandardCommands.HorizSpaceIncrease) return true;
-            if (commandID == StandardCommands.HorizSpaceMakeEqual) return true;
-
-            if (commandID == StandardCommands.VertSpaceConcatenate) return true;
-            if (commandID == StandardCommands.VertSpaceDecrease) return true;
-            if (commandID == StandardCommands.VertSpaceIncrease) return true;
-            if (commandID == StandardCommands.VertSpaceMakeEqual) return true;
-
-            if (commandID == StandardCommands.SizeToControl) return true;
-            if (commandID == StandardCommands.SizeToControlHeight) return true;
-            if (commandID == StandardCommands.SizeToControlWidth) return true;
-            if (commandID == StandardCommands.SizeToGrid) return true;
-            if (commandID == StandardCommands.SnapToGrid) return true;
+            foreach (CommandID validCommand in ValidCommands) {
+                if (commandID == validCommand) return true;
+            }
 
             return false;
         }
